A menu entry opens the way its NavigationType dictates, and the user has no say in it. Most codes, and an entry with no code at all, go to the existing view, so someone who wants the same screen open twice to compare two records cannot get that from the menu.

Give each entry a second bindable command that opens its view as a new navigation whatever its code, passing along the parameter when there is one. Entries that open as dialogs should still open as dialogs from it. An ordinary click must behave exactly as it does now.

The choice between a new and an existing view rests entirely on data today. In the non-dialog branch of NavigateToView, NavigationType is compared with "VGRP00000001"; a match calls NavigateNew, and the comment there says that every other value, null included, falls through to NavigateExisting. That is a sensible default for a plain click, but nothing lets the view ask for the other behaviour on a single occasion. The only lever is the entry's own code, and changing that would alter the entry for every click.

What I want is a second command beside the cached one that Cleanup drops. I call it NewViewCommand, so a view can bind it to a context menu item or a middle click. A flag on the view model would be the other route: set it, run the ordinary command, reset it. That leaves state behind which can leak into the next click if someone forgets the reset. A separate command carries its intent with it and needs no reset. Giving the existing command a typed argument is worse still, because its type would change under existing bindings and callers.

Copying the navigation calls into a second method would work, but the parameter and no-parameter variants would then live in two places. Instead I move the body into a private OpenView(bool alwaysNew) and let NavigateToView call it with false. NavigateToView keeps its name, its signature and its public visibility, so the existing command's delegate to it and any outside caller continue to work. NewViewCommand calls OpenView with true. Inside, a local openNew is true when alwaysNew is set or when the code is "VGRP00000001", and both the branch with a parameter and the branch without one test it. Computing it once also removes the repeated literal from the two conditions.

Take an entry whose NavigationType is null and which has no parameter. Under the present lines the comparison with "VGRP00000001" is false, so the click ends in NavigateExisting. With the new lines NavigateToView passes false, openNew is false || false, and the result is the same. Through NewViewCommand, alwaysNew is true, openNew is true, and the call is NavigateNew(WPFModuleName, WPFViewName).

Now take an entry with code "VGRP00000001" and the parameter {"id":5}. Today it reaches NavigateNew(WPFModuleName, WPFViewName, _parameter). Afterwards openNew is true from either command, so both make that same call with the same string. For such an entry the second command is redundant but harmless, and I see no reason to hide it. An entry with any other non-dialog code and that parameter goes to NavigateExisting from the ordinary click and to the three-argument NavigateNew from the new command, so the parameter is not lost on the way.

Dialogs are the one case where "always new" has no clear meaning. A dialog is anchored to the active NavigationContext, and turning it into a free-standing navigation could show a view that was probably never designed for it. The dialog branch therefore does not consult alwaysNew at all, and a dialog entry opens as a dialog from either command. I considered disabling the new command for those entries, but then its enabled state would have to be refreshed whenever NavigationType changes, which is more machinery than the feature deserves. The documentation on the command states the rule.

Cleanup needs to follow. It sets the cached command to null so that its delegate is released, and the new one is cached in the same lazy way, so it has to be dropped there too. The comment speaks of a single command and a single delegate, so I reword it. VesselQuickLinksViewModel builds these wrappers with the navigation service and the entity's WPFNavigationParametersJson, so quick links gain the command without any change there; showing it in a view is separate work.

Tests should use a fake navigation service and pin which method is called with which arguments. For a null code and for "VGRP00000001", with and without a parameter, they should run both commands. A dialog entry should reach NavigateDialog from both. A last one should check that reading NewViewCommand twice returns the same instance, and that after Cleanup a different one comes back.

@@ -3,7 +3,9 @@
  * the navigation service and an optional parameter string. Command is created lazily on first use
  * and calls NavigateToView. NavigateToView uses the NavigationType code to open the entry's module
  * and view as a dialog, as a new navigation or as an existing one, and passes the parameter along
- * when there is one. Cleanup clears the child and quick-link lists and drops the cached command.
+ * when there is one. NewViewCommand opens the entry as a new navigation whatever its code, except
+ * that a dialog entry stays a dialog. Cleanup clears the child and quick-link lists and drops the
+ * cached commands.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -156,9 +158,35 @@
         }
 
         /// <summary>
+        /// The _new view command
+        /// </summary>
+        RelayCommand _newViewCommand;
+
+        /// <summary>
+        /// Gets the command that opens the entry as a new navigation, whatever its NavigationType.
+        /// An entry that opens as a dialog still opens as a dialog.
+        /// </summary>
+        public RelayCommand NewViewCommand
+        {
+            get
+            {
+                return _newViewCommand ?? (_newViewCommand = new RelayCommand(() => OpenView(true)));
+            }
+        }
+
+        /// <summary>
         /// Navigates to view.
         /// </summary>
         public void NavigateToView()
+        {
+            OpenView(false);
+        }
+
+        /// <summary>
+        /// Opens the view of this entry.
+        /// </summary>
+        /// <param name="alwaysNew">if set to <c>true</c> an existing view is never reused.</param>
+        private void OpenView(bool alwaysNew)
         {
             // This NavigationType code opens the view as a dialog. The dialog is anchored to the
             // first open NavigationContext that is active. If none is active, FirstOrDefault gives
@@ -179,10 +207,12 @@
             else
             {
                 // For every other NavigationType, including null, one code selects NavigateNew and
-                // any other value falls through to NavigateExisting.
+                // any other value falls through to NavigateExisting. With alwaysNew set, all of
+                // them go to NavigateNew.
+                bool openNew = alwaysNew || NavigationType == "VGRP00000001";
                 if (_parameter != null)
                 {
-                    if (NavigationType == "VGRP00000001")
+                    if (openNew)
                     {
                         _navigationService.NavigateNew(WPFModuleName, WPFViewName, _parameter);
                     }
@@ -193,7 +223,7 @@
                 }
                 else
                 {
-                    if (NavigationType == "VGRP00000001")
+                    if (openNew)
                     {
                         _navigationService.NavigateNew(WPFModuleName, WPFViewName);
                     }
@@ -233,8 +263,9 @@
                 QuickLinks = null;
             }
 
-            // Dropping the cached command releases its delegate to NavigateToView.
+            // Dropping the cached commands releases their delegates to this view model.
             _command = null;
+            _newViewCommand = null;
             base.Cleanup();
         }
     }
